StraightenTorqueEngine loses hold of local nodes once a face change has dropped them. If such a node is then removed, its face-change subscription stays behind, so the same node coming back is handled twice. A face change that asks to track an already tracked node throws an exception. The rigidbody and machine id also outlive the nodes they came from, so a later machine can be damped through the old rigidbody. Subscriptions should end with their node, repeated face changes should be harmless, and the cached machine data should be released with the last node the engine follows.

The engine uses `_liveFuelCells` for two different questions. The first is whether a node currently counts towards damping, which `PhysicsTick` asks through `_liveFuelCells.Count > 0`. The second is whether the engine holds a subscription on the node's face-change event, which `Remove` asks through `_liveFuelCells.ContainsKey(node.ID)`. The two answers agree only until the first event with a true value arrives. From then on the node is out of the dictionary, but `SwitchSubscribe` is still attached to it.

Take a local node with ID 7 and no `WeaponNode3`. `Add` puts it in `_liveFuelCells` and subscribes. A true event for 7 takes the entry out. If the node is now removed from the engine, `ContainsKey(7)` is false, the whole block in `Remove` is skipped, and the `-=` never runs. The event keeps a delegate to the engine for a node that the engine no longer owns.

The leftover becomes visible if the same node, or another node that shares its event component, is added again. `Add` succeeds, because key 7 is absent, and it attaches `SwitchSubscribe` a second time. The next true event runs the handler twice, which is harmless, because removing a missing key does nothing. The next false event also runs it twice. The first call adds key 7, and the second call reaches `_liveFuelCells.Add(7, fuelNode)` with the key present, so it throws an `ArgumentException`.

The same exception needs no leftover subscription at all. A node starts out tracked, so a false event that arrives before any true event hits the same `Add` with an existing key. Nothing in `SwitchSubscribe` protects against that. Whether the sender ever raises the same value twice in a row still has to be checked, but the handler should not depend on it, because a false value only states that the node should be tracked, and it already is.

The cached player data has a related lifetime problem. `_localPlayerRigidbody` and `_localPlayerID` are filled only when the rigidbody compares equal to null, and `Remove` never resets them. Unity's overloaded comparison covers a rigidbody that has been destroyed. It does not cover one that is still alive after its nodes have left the engine, for example on a machine that is deactivated rather than destroyed. The next machine's nodes would then be tracked while the counter-torque still goes to the old rigidbody.

My solution is to record the subscription separately. A second dictionary, `_watchedFuelCells`, holds every node whose event the engine listens to, and `_liveFuelCells` goes back to meaning only the nodes that count right now. A node enters both when it is accepted. A true event takes it out of `_liveFuelCells` alone, and removal takes it out of both and detaches the handler. With node 7 the sequence of add, true event and remove now finds the key in `_watchedFuelCells`, so the `-=` runs. After a second add there is one subscription, and a false event causes one call.

A smaller alternative is to drop the `ContainsKey` test and always unsubscribe in `Remove`, since detaching a handler that is not attached is normally harmless. That would cure the leak, but the engine would still have no record of which nodes it follows, and the release of the cached rigidbody needs exactly that record. Keeping dropped nodes in `_liveFuelCells` with a flag would also work, but then the `Count` test in `PhysicsTick` would no longer be enough, and the tick would have to scan the entries. The separate dictionary leaves the tick untouched.

In `SwitchSubscribe` I take the node from `_watchedFuelCells` instead of querying `_group`. The node stored there is the one the engine subscribed to, and its presence proves that it has not been removed. This also covers a removal that happens while the event is still being dispatched, because a delegate list that is already running can still call the handler after the `-=`. The lookup then fails, and the node is not tracked again. The write uses the indexer, so a false event for a tracked node 7 stores the same value under the same key and the count stays at 1 instead of the call throwing.

The release of the rigidbody has to follow the watched nodes and not the tracked ones. If it were tied to `_liveFuelCells` becoming empty, a single node dropped by a true event would clear the rigidbody. The false event that follows would then bring the node back with nothing cached, because the handler does not fill the cache. With the watched count as the condition, a dropped node keeps the cached data alive, and only the removal of the last watched node sets `_localPlayerRigidbody` to null.

Filling the cache moves to the same place where watching starts. At present any local node can fill it, including one whose `WeaponNode3` has a face other than `Left` or `Right`, and such a node is never tracked or subscribed. If it filled the cache, its removal would not release it, and the stale rigidbody would return by another route. Filling the cache only from accepted nodes is sufficient, because the tick does its work only when some node is tracked, and every tracked node has been watched first. The id needs no reset of its own, since it is always written together with the rigidbody.

One case stays as it is. If a new machine's nodes are added while some of the old machine's nodes are still watched, the old rigidbody is kept, unless Unity already reports it as null. The nodes of the old machine are probably removed before the new ones arrive, but that order still has to be checked. I prefer not to guess here which of two live machines should win.

The rules for accepting a node do not change. Local nodes without a `WeaponNode3`, and those with a `Left` or `Right` cube face, are still tracked from the moment they are added. The two branches in `Add` repeat the same pair of statements today, so both can call one method, which keeps the dictionaries, the subscription and the cache in step. The comment at the top of the class also needs new wording, because it describes only the tracked set.

Tests should pin down the sequences rather than single calls. Adding, dropping and removing a node should leave no subscriber on its event. Adding it again and sending false should neither throw nor count it twice. A false event sent straight after the add should be harmless. For the cache, a test should remove the last watched node of one machine while its rigidbody is still alive, add a node of a second machine, and check that the torque reaches the second rigidbody. A last test should drop and restore the only node and check that damping resumes on the same rigidbody.

@@ -1,7 +1,9 @@
 /*
  * Damps the local player's spin about its own up axis during physics ticks. Local ProfileNode2
- * nodes are tracked in _liveFuelCells when they have no WeaponNode3 or when its ammunition cube
- * face is Left or Right; face-change events later drop or re-add them. While AngleState reports
+ * nodes are watched for face changes when they have no WeaponNode3 or when its ammunition cube
+ * face is Left or Right. A watched node starts out tracked in _liveFuelCells; face-change events
+ * later drop or re-add it there, but it stays watched until it is removed from the engine. The
+ * cached rigidbody is released together with the last watched node. While AngleState reports
  * following a target and some node is tracked, a factor of -0.8, -0.5 or 0 is chosen from rotation
  * thresholds. That factor is applied as a counter-torque unless the horizontal difference is
  * significant.
@@ -21,15 +23,15 @@
 
 	void SwitchSubscribe(FaceChangeEvent value, int entityID)
 	{
-		// A true event value drops the node; a false value re-queries the node from the database
-		// and tracks it again.
+		// A true event value drops the node; a false value tracks it again, provided that it is
+		// still watched. A false value for a node that is already tracked changes nothing.
 		if (value.value)
 			_liveFuelCells.Remove(entityID);
 		else
 		{
 			ProfileNode2 fuelNode;
-			if (_group.QueryNode(entityID, out fuelNode))
-				_liveFuelCells.Add(entityID, fuelNode);
+			if (_watchedFuelCells.TryGetValue(entityID, out fuelNode))
+				_liveFuelCells[entityID] = fuelNode;
 		}
 	}
 
@@ -37,41 +39,53 @@
     {
         if (node.identityComponent.IsLocal())
         {
-			// Only the first local node fills the cached rigidbody and id, and this happens before
-			// any tracking, so a tracked node implies the cache was filled.
-			if (_localPlayerRigidbody == null)
-			{
-				_localPlayerRigidbody = node.driveData.rb;
-				_localPlayerID = node.identityComponent.GetMachineId();
-			}
-
 			WeaponNode3 playernodes;
 			if (_group.QueryNode(node.ID, out playernodes))
 			{
 				CubeFace cubeFace = playernodes.ammunition.cubeFace;
 
 				if (cubeFace == CubeFace.Left || cubeFace == CubeFace.Right)
-				{
-					_liveFuelCells.Add(node.ID, node);
-					node.faceChangeEvent.GetFaceChanged().subscribers += SwitchSubscribe;
-				}
+					StartWatching(node);
 			}
 			else
-			{
-				_liveFuelCells.Add(node.ID, node);
-				node.faceChangeEvent.GetFaceChanged().subscribers += SwitchSubscribe;
-			}
+				StartWatching(node);
         }
     }
 
 	protected override void Remove(ProfileNode2 node)
     {
-        if (node.identityComponent.IsLocal() && _liveFuelCells.ContainsKey(node.ID))
+		// A node dropped by a face change is no longer tracked but still has its subscription, so
+		// the watched nodes decide here.
+        if (node.identityComponent.IsLocal() && _watchedFuelCells.ContainsKey(node.ID))
+			StopWatching(node);
+    }
+
+	void StartWatching(ProfileNode2 node)
+	{
+		// The first watched node fills the cached rigidbody and id, and this happens before any
+		// tracking, so a tracked node implies the cache was filled.
+		if (_localPlayerRigidbody == null)
 		{
-            _liveFuelCells.Remove(node.ID);
-			node.faceChangeEvent.GetFaceChanged().subscribers -= SwitchSubscribe;
+			_localPlayerRigidbody = node.driveData.rb;
+			_localPlayerID = node.identityComponent.GetMachineId();
 		}
-    }
+
+		_watchedFuelCells.Add(node.ID, node);
+		_liveFuelCells.Add(node.ID, node);
+		node.faceChangeEvent.GetFaceChanged().subscribers += SwitchSubscribe;
+	}
+
+	void StopWatching(ProfileNode2 node)
+	{
+		node.faceChangeEvent.GetFaceChanged().subscribers -= SwitchSubscribe;
+		_liveFuelCells.Remove(node.ID);
+		_watchedFuelCells.Remove(node.ID);
+
+		// Dropped nodes can be tracked again without passing through Add, so the cache is kept
+		// until no watched node is left. The next watched node then fills it anew.
+		if (_watchedFuelCells.Count == 0)
+			_localPlayerRigidbody = null;
+	}
 
     public void PhysicsTick(float deltaSec)
     {
@@ -129,6 +143,9 @@
 
     public IEngineNodeDB nodesDB { set { _group = value; } }
 
+    // Every node with a face-change subscription, whether it is tracked at the moment or not.
+    Dictionary<int, ProfileNode2> _watchedFuelCells = new Dictionary<int, ProfileNode2>();
+    // The watched nodes that currently count towards damping.
     Dictionary<int, ProfileNode2> _liveFuelCells = new Dictionary<int, ProfileNode2>();
     int _localPlayerID;
     Rigidbody _localPlayerRigidbody;
